The check for timed-out self-service workstations and the correction that puts recently checked ones back to state 1 always cover every site in the table. Anyone responsible for only some sites gets everyone's stations, and running the correction changes state at sites that are not theirs. Let both operations on the SQL Server data class also accept a collection of site IDs and act only on those sites. No collection (null) should mean every site, and an empty collection should match nothing. Existing calls without sites must behave exactly as they do now.

Both operations pick their rows by two things only: the value of CurrentState and the age of LMCheckStatusDateTime. GetCheckTimeoutWorkStations takes just an expireDate, and FixWorkStationStatus takes just a validTime. Neither signature gives the caller a way to say which sites it means, so every call ranges over the whole of Park_SelfServiceWorkStation. For a single-site installation that is harmless, but for anything larger it is a real limit.

The two cases are not equally awkward. The timeout query is a read, so a caller can discard rows it does not want, at the cost of fetching them first. The correction is an UPDATE, and once it has run there is nothing left to discard: stations at other sites have already been set to 1. The count it returns also mixes the caller's own sites with everybody else's, so it says little about the sites the caller cares about.

That is why I do not want to solve this by filtering the returned list in C#. It would only help the read, and the two operations would then disagree about scope. The condition belongs in the WHERE clause of both statements, built in one place so that it means the same thing in each. Both clauses are plain chains of conditions joined with and, so one more and-condition at the end cannot change how the earlier ones group.

For the parameter I choose a collection of IDs over a single ID. Someone who looks after three sites would otherwise make three calls, and the correction would compute a slightly different cutoff from DateTime.Now each time. A collection covers the single-site case as well. ICollection of int is enough, because I need the count and a way to walk the items, and both arrays and lists satisfy it.

The meaning of null and of an empty collection needs deciding with care. Null means no narrowing, which is the natural reading of not supplying sites. An empty collection has to mean no sites at all. If it fell through to every site, a caller whose lookup of permitted sites came back empty would suddenly correct stations everywhere, which is the very thing this is meant to prevent. It also cannot produce an empty pair of parentheses, since SQL Server rejects that, so I use the condition 1=0 instead.

The existing methods keep their signatures and hand over to the wider forms with null. I avoid an optional parameter on the current methods: the region heading says they implement the parent interface, and a method with an additional parameter, optional or not, does not satisfy a one-parameter interface member. Already compiled callers would also stop finding the method they were built against. Separate overloads leave both concerns alone.

Take the timeout query with an expireDate of 2024-03-01 08:00:00. Today the text ends in <'2024-03-01 08:00:00'; and returns stale stations from all sites. Through the one-argument form the new code formats an empty filter between the closing quote and the semicolon, so the text is identical. With sites 3 and 7 it ends in <'2024-03-01 08:00:00' and SiteID in (3,7); and with an empty collection in <'2024-03-01 08:00:00' and 1=0; which returns no rows.

For the correction, suppose it is 10:00:00 and validTime is 5, giving a cutoff of 09:55:00. A station at site 9 with state 0 and a last check at 09:58:00 is set to 1 today, whoever asks. With the collection holding only 3, the statement carries and SiteID in (3), so that station keeps its 0, while a station at site 3 in the same condition is still set to 1. Called with validTime alone, both are set, as now.

Stations without a site deserve a thought. SiteID is probably nullable in this table, which is worth confirming against the schema. If it is, a null SiteID never satisfies an in list, so such a row is left out whenever sites are given and is still covered when null is passed. That seems right to me: a station assigned to no site does not belong to anyone's selection. I state it in a comment beside the filter so that nobody has to rediscover it.

Building the list is deliberately simple. The IDs are typed as int, so each one is written as a bare number, and a StringBuilder with a comma between items does the job without relying on newer Join overloads that the target framework may lack. Repeated IDs are harmless inside an in list, and so is their order. The filter goes in as a format argument, so its text is not scanned for placeholders again.

The time handling stays exactly where it is. The style 120 comparison, the cutoff strings and the state tests are untouched, and the site condition only ever removes rows from what they select. I add a short remark next to each query saying so, because the present comment on the correction describes which rows are set to 1 without any mention of sites. The header comment gets the same information in a few words.

There is a class SelfWorkStationDaoCsSqlServer that derives from this one, so it inherits the new forms as well. If it replaces either operation with its own statement, the inherited site-aware form would still run the statement here, and that has to be checked before anyone relies on it for that class. Adding members does not disturb the methods it already has, since the one-argument signatures are unchanged.

One limit remains: code that holds the object through the parent interface will not see the new forms until that interface declares them. I leave it alone, because every other implementer would then have to follow, and that is a decision of its own. Callers that hold the SQL Server class can use the sites straight away, which is all that is asked for here.

Tests should pin the statement text, ideally with a DbContext that records what it is asked to run, if it can be substituted. The one-argument timeout query must give the same text as before. The site forms need a single ID, several IDs and an empty collection, for both the query and the correction. Against a real table, the most valuable case has two recently checked stations with state 0 at different sites, where correcting one site changes exactly one row and leaves the other at 0.

@@ -4,6 +4,8 @@
  * GetCheckTimeoutWorkStations selects rows whose CurrentState is non-zero but whose
  * LMCheckStatusDateTime is older than a cutoff, and maps each row through ProcessResultSet.
  * FixWorkStationStatus works the other way and sets state 1 on zero-state rows checked recently.
+ * Both cover every site unless they are given a collection of site IDs, which narrows them to
+ * the rows of those sites; an empty collection matches no row.
  * UpdateWorkStationStatus writes a state and LMDateTime for one device. Every statement is built
  * with string.Format, so dates are passed as text.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ALROREN.Park.SelfWorkStation
 {
@@ -58,6 +61,47 @@
         #endregion
 
 
+        #region 站点筛选
+        /// <summary>
+        /// Builds the condition that narrows a statement to some sites, ready to be put at the end
+        /// of an existing WHERE clause. Null means no narrowing and gives an empty string. An empty
+        /// collection gives a condition that no row meets, so a caller whose list of sites turns
+        /// out to be empty does not reach every site by accident.
+        /// </summary>
+        /// <param name="siteIDs">站点编号集合，null表示全部站点</param>
+        /// <returns></returns>
+        private static string BuildSiteFilter(ICollection<int> siteIDs)
+        {
+            if (siteIDs == null)
+            {
+                return string.Empty;
+            }
+
+            // "in ()" is not valid SQL, so the empty case needs a condition of its own.
+            if (siteIDs.Count == 0)
+            {
+                return " and 1=0";
+            }
+
+            // A row whose SiteID is null is never matched by the list, so stations without a site
+            // are covered only when no sites are given.
+            StringBuilder filter = new StringBuilder(" and SiteID in (");
+            bool first = true;
+            foreach (int siteID in siteIDs)
+            {
+                if (!first)
+                {
+                    filter.Append(",");
+                }
+                filter.Append(siteID);
+                first = false;
+            }
+            filter.Append(")");
+
+            return filter.ToString();
+        }
+        #endregion
+
         #region 父类接口实现
 
         /// <summary>
@@ -123,12 +167,26 @@
         /// <returns></returns>
         public List<SelfWorkStationModel> GetCheckTimeoutWorkStations(DateTime expireDate)
         {
+            return this.GetCheckTimeoutWorkStations(expireDate, null);
+        }
+
+        /// <summary>
+        /// 获取指定站点中掉线或软件异常退出的设备
+        /// </summary>
+        /// <param name="expireDate">软件在线状态过期时间</param>
+        /// <param name="siteIDs">站点编号集合，null表示全部站点，空集合不匹配任何设备</param>
+        /// <returns></returns>
+        public List<SelfWorkStationModel> GetCheckTimeoutWorkStations(DateTime expireDate, ICollection<int> siteIDs)
+        {
             // Style 120 renders the column as yyyy-mm-dd hh:mi:ss, the same fixed-width layout as
             // the cutoff string, so comparing the text orders rows by time. A null state counts as
             // 0 and is excluded. A null check time makes the comparison unknown, so that row is
             // excluded too.
-            string sql = String.Format(@"{0} where isnull(CurrentState,0)<>0 and CONVERT(varchar,LMCheckStatusDateTime,120)<'{1}';",
-                SQL_GET, expireDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The site filter can only take rows away from this selection, never add any.
+            string sql = String.Format(@"{0} where isnull(CurrentState,0)<>0 and CONVERT(varchar,LMCheckStatusDateTime,120)<'{1}'{2};",
+                SQL_GET,
+                expireDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                BuildSiteFilter(siteIDs));
             DataTable tb = this.Db.QueryTable(sql);
             
             List<SelfWorkStationModel> rows = new List<SelfWorkStationModel>();
@@ -171,13 +229,27 @@
         /// <returns></returns>
         public int FixWorkStationStatus(int validTime)
         {
+            return this.FixWorkStationStatus(validTime, null);
+        }
+
+        /// <summary>
+        /// 修正指定站点的设备正常在线标志
+        /// </summary>
+        /// <param name="validTime">检测时间的有效分钟数</param>
+        /// <param name="siteIDs">站点编号集合，null表示全部站点，空集合不修正任何设备</param>
+        /// <returns></returns>
+        public int FixWorkStationStatus(int validTime, ICollection<int> siteIDs)
+        {
             string sql = @"UPDATE Park_SelfServiceWorkStation SET CurrentState={0} 
-                                          where isnull(CurrentState,0)={1} and CONVERT(varchar,LMCheckStatusDateTime,120)>='{2}';";
+                                          where isnull(CurrentState,0)={1} and CONVERT(varchar,LMCheckStatusDateTime,120)>='{2}'{3};";
 
             // Example: validTime 5 puts the cutoff five minutes before now. Rows whose state is 0
             // or null and whose last check is at or after that cutoff are set to 1. A negative
             // validTime moves the cutoff into the future.
-            sql = string.Format(sql, 1, 0, DateTime.Now.AddMinutes(-validTime).ToString("yyyy-MM-dd HH:mm:ss"));
+            // When sites are given, only rows of those sites are set; the others keep their state.
+            sql = string.Format(sql, 1, 0,
+                DateTime.Now.AddMinutes(-validTime).ToString("yyyy-MM-dd HH:mm:ss"),
+                BuildSiteFilter(siteIDs));
             return Db.Excute(sql);
         }
         #endregion
